The camera helpers only give real numbers for orthographic cameras. For a perspective camera the world size and half size come back as zero, so the left, right, top and bottom edges all collapse onto the camera's own position. Any code that places or clamps objects against the screen edges breaks as soon as a scene switches to a perspective camera. The helpers should report the visible area for perspective cameras too, measured on the z = 0 plane by default or on another plane the caller chooses. Orthographic results must stay exactly as they are.

The camera section has two core helpers, `GetCameraWorldSize` and `GetCameraWorldHalfSize`. Both check `cam.orthographic`. If it is true they build a vector from `cam.orthographicSize` and `cam.aspect`; otherwise they return `Vector2.zero`. The four edge helpers add or subtract the half size from the camera's x or y position. For a perspective camera that means every edge equals the camera position, and the existing doc comment says exactly that. The code has a comment, "Only implemented for orthographic cams that look at z=0 plane", so the gap is known. Nothing guards against it, though: a caller gets a zero-sized view with no warning.

The reason only the orthographic case exists is that its visible area does not depend on distance. A perspective camera's visible area grows with the distance to whatever plane is being looked at. So a perspective answer needs a plane and a field of view. Unity's `Camera.fieldOfView` is the vertical angle in degrees. Half the visible height at distance d is therefore d times the tangent of half that angle, and half the width is that times `cam.aspect`. This is the same width-from-height relation the orthographic branch already uses.

The helpers already assume the z = 0 plane, so the natural distance is along the z axis from the camera to that plane. Rather than hard-coding zero, I give each helper an optional `planeZ` parameter that defaults to `0f`. A game with a background at z = 5, or a play field not on zero, can then ask for the view on that plane. Known callers pass only the camera, so they keep compiling and keep meaning z = 0.

I considered projecting through `Camera.ViewportToWorldPoint`. That handles rotation and lens shift for free, but it needs a depth value and gives corner points rather than a size. It would also change how the orthographic numbers are computed. The plain trigonometric form keeps the orthographic branch byte-for-byte the same and matches the simple style of the rest of the section. I state the assumption openly in the doc comment instead: the camera looks straight along z, with no rotation and no lens shift.

The distance is `Mathf.Abs(planeZ - cam.transform.position.z)`. Taking the absolute value means a camera at z = -10 and one at z = 10 both measure 10 units to the z = 0 plane. The usual 2D setup has the camera on the negative side looking toward +z, and the absolute value avoids a negative size if someone mirrors that. A camera behind the plane facing away would not see it at all, but I treat facing the plane as part of the documented assumption rather than checking rotation.

I put the perspective computation in one private helper, `GetPerspectiveHalfHeight`, so the size and half-size functions cannot drift apart. `GetCameraWorldSize` doubles the result and `GetCameraWorldHalfSize` uses it directly. Because the helper is private, no name that other code might rely on changes. The public signatures only gain a trailing optional parameter.

In both public functions the orthographic branch stays exactly as it is today. That includes the expression order `cam.orthographicSize * cam.aspect * 2`, so equality checks on orthographic results give identical floats. With orthographicSize 2 the size is still 4·aspect by 4. A camera at y 5 still gets top 7 and bottom 3, and a camera at x 10 still gets left 10 - 2·aspect. `planeZ` is ignored in that branch, because an orthographic view does not widen with distance. The doc comment says so.

Here is a worked example. A perspective camera with fieldOfView 60 and aspect 16/9 sits at z = -10. Today `GetCameraWorldSize` returns (0, 0), and `GetCameraWorldLeft` returns the camera's x. Under the new lines the distance to z = 0 is 10. Tan of 30 degrees is about 0.577, so the half height is about 5.77 and the full size is about 20.53 by 11.55. With the camera at x 2, the left edge becomes about 2 - 10.26 = -8.26 instead of 2.

A second example uses a non-default plane. The same camera asked about `planeZ` 5 is 15 units away. The half height is then about 8.66, and the size is about 30.79 by 17.32. This shows the option does real work and is not just a renamed zero.

The edge cases fall out cleanly. A perspective camera lying exactly on the plane has distance 0, so it gets a zero size and edges equal to its position, the same result as today. A fieldOfView of 0 also gives zero. Neither case divides by anything, so there is no NaN or infinity to worry about. A very wide field of view near 180 degrees gives a huge tangent, which is geometrically correct for that setting.

The four edge helpers each gain the same optional `planeZ` and pass it to `GetCameraWorldHalfSize`. Without that, the size functions would support other planes but the edges, which are the most likely things callers want, would silently stay on z = 0. The shared doc comment above them currently says a perspective camera's edges equal its position. That becomes false, so I rewrite it to describe the half size growing with distance to the plane, and I keep the worked left-edge example. The old "Only implemented for orthographic cams" comments inside the size functions also become false and have to go. I replace them with a summary on `GetCameraWorldSize` and a short pointer in the half-size function.

One caller, the state manager, uses the transition helpers, and others use the time formatter. Neither touches the camera code, so nothing there is affected. The existing camera checks use an orthographic camera and call with only the camera argument, so they should pass unchanged.

A test should pin down several things. The orthographic results should be unchanged, including when a non-zero `planeZ` is passed, to prove it is ignored. A perspective camera at z = -10 with fieldOfView 60 should give a height close to 11.547 and a width equal to that times aspect. The left and top edges should be offset accordingly from the camera position. Passing `planeZ` 5 should scale the size by 1.5. A perspective camera placed on the plane should give `Vector2.zero` and edges equal to its position.

@@ -95,43 +95,59 @@
         //*************************************
         //--Camera--
 
-        public static Vector2 GetCameraWorldSize(Camera cam) {
-            // Only implemented for orthographic cams that look at z=0 plane
+        /// <summary>
+        /// Visible world size on the plane z = planeZ. Orthographic cameras ignore planeZ, since
+        /// their view does not widen with distance. Perspective cameras are measured at the
+        /// distance between the camera and that plane, assuming the camera looks straight along
+        /// the z axis (no rotation, no lens shift).
+        /// </summary>
+        public static Vector2 GetCameraWorldSize(Camera cam, float planeZ = 0f) {
             if (cam.orthographic)
                 return new Vector2(cam.orthographicSize * cam.aspect * 2, cam.orthographicSize * 2);
 
-            // Perspective cameras give zero; for example, orthographicSize 5 and aspect 16/9 give
-            // about 17.78 by 10 world units.
-            return Vector2.zero;
+            // For example, orthographicSize 5 and aspect 16/9 give about 17.78 by 10 world units.
+            // A perspective camera with fieldOfView 60 at z = -10 sees about 11.55 world units of
+            // height on the z = 0 plane; a camera lying on the plane sees nothing and gives zero.
+            float halfHeight = GetPerspectiveHalfHeight(cam, planeZ);
+            return new Vector2(halfHeight * cam.aspect * 2, halfHeight * 2);
         }
 
-        public static Vector2 GetCameraWorldHalfSize(Camera cam) {
-            // Only implemented for orthographic cams that look at z=0 plane
+        public static Vector2 GetCameraWorldHalfSize(Camera cam, float planeZ = 0f) {
+            // Same rules as GetCameraWorldSize, halved
             if (cam.orthographic)
                 return new Vector2(cam.orthographicSize * cam.aspect, cam.orthographicSize);
 
-            return Vector2.zero;
+            float halfHeight = GetPerspectiveHalfHeight(cam, planeZ);
+            return new Vector2(halfHeight * cam.aspect, halfHeight);
         }
 
         /// <summary>
-        /// Edges are the camera position plus or minus the half size, e.g. camera x 2 with half
-        /// width 8.89 gives left -6.89; for a perspective camera each edge equals the camera
-        /// position.
+        /// Edges are the camera position plus or minus the half size on the plane z = planeZ,
+        /// e.g. camera x 2 with half width 8.89 gives left -6.89. For a perspective camera the
+        /// half size grows with the distance to that plane; a camera lying on the plane gets
+        /// edges equal to its own position.
         /// </summary>
-        public static float GetCameraWorldLeft(Camera cam) {
-            return (cam.transform.position.x - GetCameraWorldHalfSize(cam).x);
+        public static float GetCameraWorldLeft(Camera cam, float planeZ = 0f) {
+            return (cam.transform.position.x - GetCameraWorldHalfSize(cam, planeZ).x);
         }
 
-        public static float GetCameraWorldRight(Camera cam) {
-            return (cam.transform.position.x + GetCameraWorldHalfSize(cam).x);
+        public static float GetCameraWorldRight(Camera cam, float planeZ = 0f) {
+            return (cam.transform.position.x + GetCameraWorldHalfSize(cam, planeZ).x);
         }
 
-        public static float GetCameraWorldBottom(Camera cam) {
-            return cam.transform.position.y - GetCameraWorldHalfSize(cam).y;
+        public static float GetCameraWorldBottom(Camera cam, float planeZ = 0f) {
+            return cam.transform.position.y - GetCameraWorldHalfSize(cam, planeZ).y;
         }
 
-        public static float GetCameraWorldTop(Camera cam) {
-            return cam.transform.position.y + GetCameraWorldHalfSize(cam).y;
+        public static float GetCameraWorldTop(Camera cam, float planeZ = 0f) {
+            return cam.transform.position.y + GetCameraWorldHalfSize(cam, planeZ).y;
+        }
+
+        private static float GetPerspectiveHalfHeight(Camera cam, float planeZ) {
+            // Distance along z from the camera to the plane; the side does not matter, as the
+            // camera is assumed to face the plane. fieldOfView is the vertical angle in degrees.
+            float distance = Mathf.Abs(planeZ - cam.transform.position.z);
+            return distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
         }
     }
 }
